Several village task tests keep claiming until a random draw gives the kind of task they need, with nothing to stop them. If a claim is always refused, or the wanted kind never comes up, the run hangs instead of failing. The check that everything asked for is on sale has the opposite flaw: refused help claims are skipped silently, so it can pass without looking at a single help item. These tests should always finish, and should fail with a message saying which draw went wrong. Every existing check must stay.

Four loops in these tests depend on a random draw and repeat a claim until it suits them. The task panel test needs a cook task with a recipe, the cook test asks through the dialog until a recipe comes, and the rule test needs first a high-price help item and then a seasoning errand. A fifth loop, the 600 help claims in the shop test, gathers whatever the draw offers. None of them deals properly with a claim that goes wrong.

The cause in the panel test is the condition itself. It joins a refused claim and a missing recipe with an or, and the only response to either is to set cookTodayCount to 0 and try again. That is right for an unlucky draw, but a refusal for any reason other than the count is retried forever. The seasoning loop has the same shape. A regression in the claim rule, exactly what these tests exist to catch, therefore shows up as a run that never ends.

The high-price loop is looser still, because it throws away the result of ClaimHelpTask. If the claim is refused and helpTaskIsHighPrice is false, it spins without end. If the flag were left true from an earlier task, the loop would stop after a refused claim and the following checks would run against old state. Both cases come from never looking at the returned value.

The shop test fails the other way. It adds taskHelpItemName only when the claim succeeds, so with every claim refused the set of requested items holds nothing but recipe ingredients. As long as those are on the shelves, the closing Assert.Empty passes, and the test reports that every help item is sold without having seen one.

I want one small helper that separates the two outcomes the present loops mix together. A refused claim is an error at once, since the caller clears the day's count just before claiming. An unwanted draw is ordinary luck and is repeated, but only up to a fixed number of times. A second, thin helper clears the cook count and claims, because both the panel test and the seasoning step need precisely that. The high-price step passes its own claim with todayTaskCount cleared.

I considered a timeout on each test instead. That would stop a hang, but it would report only that time ran out, and it would depend on the speed of the machine. Seeding the random source would make the draws repeatable, yet it would tie the tests to the order in which the game draws numbers. Counting attempts needs neither and lets the message name the wanted draw. For the limit I choose 10000: I do not know the exact odds here, and they probably sit far above one in a thousand, where a run of 10000 misses is already negligible. These are direct calls on the player data, so even a full failing run should be short.

Take a cook claim that always returns false. Under the present lines the panel test claims, gets false, sets the count to 0 and goes round again with no end. With the helper the first call fails the assertion and the message says that claim 1 was refused while drawing for a recipe. Now take draws of seasoning, seasoning, recipe. The present loop stops at the third claim and so does the helper, and in both cases the count was cleared just before that last claim, so the panel's later expectation of one claim today still holds.

The dialog loop in the cook test needs different handling. Each round there goes through clicks and waits, so 10000 rounds would be a hang in all but name. Nothing in that loop clears the daily count either, so after 20 claims the cook probably refuses, and the test then fails on a toast text that says little about the reason. I count the asks and require fewer than 20 seasoning errands in a row. At 19 the loop asks once more, as now; at 20 it stops with a message that gives the number. The checks inside the loop stay as they are.

For the shop test, each of the 600 claims has to succeed before its item is recorded. The loop header already resets the count after each round, so the limit cannot be what refuses a claim. If the first claim returns false, the present code moves on to the next round, while the new code fails and names claim 1. When all claims succeed, the set is filled just as before.

What remains to pin down is that the outcomes are unchanged when the rules are healthy: the recipe checks, the seasoning steps, the high-price reward of 4 and 4, and the empty list of unsold items. Those assertions stay exactly as written, and the loops only gain ways to fail. The messages carry the claim number and the wanted draw, so a failure can be read without a debugger.

@@ -59,6 +59,33 @@
         /// </summary>
         static void Give(PlayerData pd, string id, int n = 1) { for (int i = 0; i < n; i++) pd.AddItemToBackpack(id, id, "", 999); }
 
+        /// <summary>
+        /// Draws allowed before a wanted kind of task counts as never coming. Far more than luck needs.
+        /// </summary>
+        const int MaxDraws = 10000;
+
+        /// <summary>
+        /// Claims again and again until the random draw gives the wanted kind of task. A refused
+        /// claim fails at once, and so does a kind that never comes up, so a broken rule cannot
+        /// hang the run. The claim itself must clear the day's count first.
+        /// </summary>
+        static void ClaimUntil(string wanted, Func<bool> claim, Func<bool> drawn)
+        {
+            bool found = false;
+            for (int i = 1; i <= MaxDraws && !found; i++)
+            {
+                Assert.True(claim(), $"claim {i} was refused while drawing for {wanted}");
+                found = drawn();
+            }
+            Assert.True(found, $"{MaxDraws} claims never gave {wanted}");
+        }
+
+        /// <summary>
+        /// ClaimUntil for the cook's tasks; the cook count is 1 afterwards.
+        /// </summary>
+        static void ClaimCookUntil(PlayerData pd, string wanted, Func<bool> drawn) =>
+            ClaimUntil(wanted, () => { pd.cookTodayCount = 0; return pd.ClaimCookTask(); }, drawn);
+
         [Fact]
         public void Job1_TaskPanelShowsBothTabsAndTheTaskLineFollowsTheTask()
         {
@@ -70,7 +97,8 @@
             // limit of 20.
             Assert.Equal("当前没有进行中的任务\n\n今日已领 0 / 上限 20", Text("DetailText"));
 
-            while (!pd.ClaimCookTask() || pd.GetCookRecipe() == null) pd.cookTodayCount = 0;
+            // The cook may hand out a seasoning errand instead, so claim until a recipe comes.
+            ClaimCookUntil(pd, "a recipe", () => pd.GetCookRecipe() != null);
             PlayerData.Recipe r = pd.GetCookRecipe();
             // The task line and panel refresh on a timer, so the test waits over a second after
             // each change.
@@ -168,9 +196,11 @@
             PlayerData pd = Village();
             string toast = Toast("click CookNpc", "click HelpButton");
             // While the cook's claim turns out to be a seasoning errand, delivering is refused and
-            // the cook is asked again until a recipe comes.
-            while (pd.HasCookSeasoningTask())
+            // the cook is asked again until a recipe comes. The day's 20 claims bound the asking,
+            // so a cook who never gives a recipe fails here by name.
+            for (int asked = 1; pd.HasCookSeasoningTask(); asked++)
             {
+                Assert.True(asked < 20, $"the cook gave {asked} seasoning errands in a row and no recipe");
                 Assert.Contains("老鼠叼走了【" + pd.cookSeasoningName + "】", toast);
                 Assert.Equal("你还没从老鼠那里夺回【" + pd.cookSeasoningName + "】呢！", Toast("click CookNpc", "click DeliverButton"));
                 toast = Toast("click CookNpc", "click HelpButton");
@@ -225,7 +255,9 @@
             pd.level = 1;
             // Claims help tasks until one picks a high-price item; that item is in
             // HIGH_PRICE_ITEMS and pays 4 at level 1.
-            do { pd.todayTaskCount = 0; pd.ClaimHelpTask(L("王大妈")); } while (!pd.helpTaskIsHighPrice);
+            ClaimUntil("a high-price help item",
+                () => { pd.todayTaskCount = 0; return pd.ClaimHelpTask(L("王大妈")); },
+                () => pd.helpTaskIsHighPrice);
             Assert.Contains(pd.taskHelpItemName, PlayerData.HIGH_PRICE_ITEMS);
             Assert.Equal((4, 4), pd.CompleteTask());
 
@@ -240,7 +272,7 @@
             pd.CompleteTask();
             Assert.Equal((PlayerData.TASK_TYPE_NONE, count), (pd.taskType, pd.todayTaskCount));
             // A seasoning won back from the rat completes the seasoning task.
-            while (!pd.ClaimCookTask() || !pd.HasCookSeasoningTask()) pd.cookTodayCount = 0;
+            ClaimCookUntil(pd, "a seasoning errand", () => pd.HasCookSeasoningTask());
             Assert.False(pd.IsCookSeasoningReady());
             // The seasoning is not ready until it is given; after that it can be delivered, and
             // completing the task clears it.
@@ -262,7 +294,12 @@
             // 600 help claims, with the daily count reset after each, collect the help items the
             // task can ask for, together with every recipe ingredient.
             for (int i = 0; i < 600; i++, pd.todayTaskCount = 0)
-                if (pd.ClaimHelpTask(L("王大妈"))) asked.Add(pd.taskHelpItemName);
+            {
+                // A refused claim would leave its item unchecked, so it fails instead of being
+                // skipped.
+                Assert.True(pd.ClaimHelpTask(L("王大妈")), $"help claim {i + 1} was refused");
+                asked.Add(pd.taskHelpItemName);
+            }
             // None of the requested items may be missing from the shops.
             Assert.Empty(asked.Where(a => !sold.Contains(a)));
         }
